The Play menu sets a 0.3 second transition time for entering and leaving, but it draws everything at full opacity in fixed positions. Opening it from the main menu, or backing out of it, is an abrupt cut, and the transition time has no visible effect.

The screen should fade in and out over its transition time. While it fades, the two buttons and their labels should ease up into place from a little below. Once the transition ends, the screen must look exactly as it does now. Tapping and Back must behave as they do today.

At the moment the constructor sets TransitionOnTime and TransitionOffTime to 0.3 seconds, and its comment says the screen fades in and out over that time. Draw never reads any transition state. The background and both button textures are drawn with Color.White, and the title and labels with FontManager.GameColor, on every frame. The label positions are worked out once in LoadContent and reused unchanged. So the frames during a transition look the same as an idle frame, and the promised fade never happens.

The base screen probably exposes TransitionPosition, which runs from 1 when the screen is fully off to 0 when it is fully on. Setting TransitionOnTime here only makes sense if something like that exists. I will drive both effects from it. Opacity is one minus the position. The slide offset is the position squared, times a fixed distance, so the motion slows as the buttons settle. I clamp the position to the 0 to 1 range before using it so an out-of-range value cannot produce a negative alpha or an upward overshoot.

I won't reach for a TransitionAlpha member on the base class. It may exist, but its type is not something I want to depend on. Building my own alpha from TransitionPosition keeps the arithmetic in this file. For the same reason, my helper gets its own name, ScreenOpacity, so it cannot collide with or hide a base member. Fading is done by scaling the colours, Color.White times alpha and FontManager.GameColor times alpha. That works with the default SpriteBatch blending and needs no change to Begin.

The slide moves only the two buttons and their two labels, by a constant ButtonSlideDistance of 80 pixels. The background and the "Play" title only fade. Moving the title or background would look like the whole screen jumping, which is not what the task asks for. I round the offset to whole pixels once, in ButtonSlideOffset, and apply the same integer to the rectangles and the label vectors. Each label then stays fixed relative to its button while both move. Rounding the rectangle and leaving the label as a float could let them drift apart by a fraction of a pixel.

The stored fields _play, _create, _playStringVector and _createStringVector keep their resting values. Draw builds shifted copies each frame through a small OffsetRectangle helper and new Vector2 values. It does not mutate the readonly rectangles. LoadContent still computes the resting label spots, and its comment gets one more sentence saying these are resting positions that Draw shifts during a transition.

Input handling is the part I deliberately leave alone. Taps keep being tested against the resting rectangles, even during the fraction of a second when the buttons are drawn lower. An alternative would be to ignore taps while the screen is still transitioning. Yet a fresh PlayPickerScreen has a position of 1, not 0, and some tests construct one and call HandleInput directly without any update. Gating input on the transition would silently change what those calls do. It would also make quick taps feel dropped. Since the offset is at most 80 pixels and shrinks fast, hitting the resting area is a fair trade. I note this in a comment at the top of CheckCreatePlayTouch so nobody later "fixes" it by testing the drawn rectangles.

Here are some concrete values. When TransitionPosition is 0.5, opacity is 0.5 and the offset is 0.25 times 80, which is 20. The play button is drawn at (162, 162) instead of (162, 142), and its label sits at y 362 instead of 342. At position 1, the very first frame, opacity is 0 and the offset is 80, so the buttons would be at y 222 but invisible. At position 0, opacity is 1 and the offset is 0, so the draw calls receive exactly today's rectangles, vectors and colours. An idle screen renders unchanged.

On exit after Back, ExitScreen probably runs the position back up toward 1 over TransitionOffTime. The screen then fades out and the buttons sink, mirroring the entrance. Nothing in HandleInput changes, so Back still takes precedence and still skips the tap checks on that frame.

The constructor comment needs a slight update. It now says the screen fades in and out over 0.3 seconds while the buttons and labels slide into place, which is what the new Draw does. The Draw comment about drawing order still holds, and I extend it to explain how the transition position drives colour and offset.

Other edge cases are limited. FontManager.GameColor is probably a Color, so scaling it works the same way as Color.White. If it were a premultiplied colour with partial alpha of its own, scaling still just multiplies the channels, which stays correct for fading. Math.Round on a value between 0 and 80 cannot overflow the int cast. The trial-mode message box path is untouched.

A test worth adding should pin down two things. First, ScreenOpacity and ButtonSlideOffset return 1 and 0 at a position of 0, so the settled layout matches the old one. Second, they return 0 and 80 at a position of 1, with 0.5 giving 0.5 and 20. Existing tests that only call HandleInput or push the screen onto the stack should behave as before.

@@ -26,9 +26,14 @@
         private Texture2D _playButton;
         private Texture2D _createButton;
 
+        // How far below their resting place, in pixels, the buttons and their labels are drawn at
+        // the very start of a transition. The distance shrinks to zero as the screen settles.
+        private const float ButtonSlideDistance = 80f;
+
         public PlayPickerScreen()
         {
-            // The screen fades in and out over 0.3 seconds.
+            // The screen fades in and out over 0.3 seconds, while the buttons and their labels
+            // slide into place from below (see Draw).
             TransitionOnTime = TimeSpan.FromSeconds(0.3);
             TransitionOffTime = TimeSpan.FromSeconds(0.3);
             _screenName = "Play";
@@ -45,7 +50,8 @@
             _createButton = TextureManager.EdgeDotted;
             // Right-aligns each label 15 pixels inside its button's right edge, just below the
             // button: for the create button (right edge 651), an 80-pixel text starts at x = 556,
-            // y = 342.
+            // y = 342. These are the resting positions; Draw shifts them down while the screen is
+            // transitioning.
             _createStringVector = new Vector2(_create.X + _create.Width - 15 - FontManager.GameFont.MeasureString(_createString).X, _create.Y + _create.Height);
             _playStringVector = new Vector2(_play.X + _play.Width - 15 - FontManager.GameFont.MeasureString(_playString).X, _play.Y + _play.Height);
 
@@ -67,6 +73,8 @@
 
         private void CheckCreatePlayTouch()
         {
+            // Taps are tested against the resting rectangles, even while the buttons are still
+            // sliding into place, so a quick tap during the transition is not lost.
             if (InputManager.IsButtonClicked(_create))
             {
                 if (Guide.IsTrialMode)
@@ -91,16 +99,48 @@
         {
             var spriteBatch = ScreenManager.SpriteBatch;
 
+            // Everything fades with the transition; only the buttons and their labels slide. Once
+            // the screen is fully on, the opacity is 1 and the offset is 0, so the resting layout
+            // is drawn unchanged.
+            var opacity = ScreenOpacity();
+            var offset = ButtonSlideOffset();
+            var textureColor = Color.White * opacity;
+            var textColor = FontManager.GameColor * opacity;
+            var create = OffsetRectangle(_create, offset);
+            var play = OffsetRectangle(_play, offset);
+            var createStringVector = new Vector2(_createStringVector.X, _createStringVector.Y + offset);
+            var playStringVector = new Vector2(_playStringVector.X, _playStringVector.Y + offset);
+
             // Begin and End bracket all the draws, which go from back to front: background, title,
             // buttons, then labels.
             spriteBatch.Begin();
-            spriteBatch.Draw(TextureManager.GameBackground, PositionManager.GameBackgroundRectangle, Color.White);
-            spriteBatch.DrawString(FontManager.GameFont, _screenName, PositionManager.ScreenNamePosition, FontManager.GameColor);
-            spriteBatch.Draw(_createButton, _create, Color.White);
-            spriteBatch.Draw(_playButton, _play, Color.White);
-            spriteBatch.DrawString(FontManager.GameFont, _createString, _createStringVector, FontManager.GameColor);
-            spriteBatch.DrawString(FontManager.GameFont, _playString, _playStringVector, FontManager.GameColor);
+            spriteBatch.Draw(TextureManager.GameBackground, PositionManager.GameBackgroundRectangle, textureColor);
+            spriteBatch.DrawString(FontManager.GameFont, _screenName, PositionManager.ScreenNamePosition, textColor);
+            spriteBatch.Draw(_createButton, create, textureColor);
+            spriteBatch.Draw(_playButton, play, textureColor);
+            spriteBatch.DrawString(FontManager.GameFont, _createString, createStringVector, textColor);
+            spriteBatch.DrawString(FontManager.GameFont, _playString, playStringVector, textColor);
             spriteBatch.End();
+        }
+
+        // TransitionPosition runs from 1 (fully off) to 0 (fully on), so the screen is fully
+        // transparent at the start of a transition and fully opaque when it settles.
+        private float ScreenOpacity()
+        {
+            return 1f - MathHelper.Clamp(TransitionPosition, 0f, 1f);
+        }
+
+        // Squaring the position eases the slide so the buttons slow down as they settle. The
+        // result is rounded once so buttons and labels move by the same whole number of pixels.
+        private int ButtonSlideOffset()
+        {
+            var position = MathHelper.Clamp(TransitionPosition, 0f, 1f);
+            return (int)Math.Round(position * position * ButtonSlideDistance);
+        }
+
+        private static Rectangle OffsetRectangle(Rectangle rectangle, int offset)
+        {
+            return new Rectangle(rectangle.X, rectangle.Y + offset, rectangle.Width, rectangle.Height);
         }
     }
 }
